The filter dialog for IRPF entries shows every company in one fixed list with no way to look one up, so choosing a few among many means scrolling through all of them. The user should be able to type part of a name and see only the matching companies, ignoring case and accents. Narrowing the list must never lose a choice: companies checked earlier stay checked while out of sight and still count on OK. The dialog should also say how many companies are checked in total. Cancel and the saved result otherwise behave as today.

Today the company list is bound straight to the cache: AtribuiDataSources sets the DataSource to Cache.EmpresaCache.Empresas, then walks the indexes and checks each row whose Id is in filtro.IdsEmpresas. The list is 124 pixels high, so only a handful of rows fit at once. With a short cache that is fine; with a long one, the user scrolls to find each company and scrolls again to see what is already checked.

The obvious addition is a text box that narrows the rows, but the present code makes the control itself the only record of what is checked. btOk_Click builds IdsEmpresas from lbEmpresas.CheckedItems. If I only hid rows, every hidden check would vanish from that collection, and OK would quietly drop companies the user never touched. So the real work is moving the checked state out of the control; the search box is the small part.

I keep two things in the form: the full list of companies in cache order, and a set of the checked ones. The control becomes a view over them. Load fills both from the cache and the filter object, the ItemCheck event keeps the set current, and OK reads the set. The set holds the EmpresaDTO objects rather than their ids, since the form already handles those objects and no assumption about the type of Id is needed.

One alternative is to keep the DataSource and assign a narrowed list to it on each keystroke. The existing loop already shows the cost: binding brings no checks with it, so they have to be put back by index afterwards, and that index has to match the narrowed list rather than the cache. Filling Items directly lets me add each company together with its check in one call, and the index arithmetic disappears. One small side effect is that a bound list normally starts with its first row selected, while a filled one starts with none; nothing here reads the selection.

Another alternative is to leave all rows in place and jump to the first match. That avoids the hidden-check problem, but it helps only with finding one company at a time and does little for a group that shares a word in the name. Narrowing serves both cases.

For matching I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Company names in Portuguese carry accents that people often skip when typing, and a plain case-insensitive search would miss them. The name compared comes from GetItemText, which follows the DisplayMember, so the search looks at exactly the text the row shows. The typed text is trimmed, and an empty search matches every name, so clearing the box brings the whole list back without a special branch.

Take three companies named Comércio, Construção and Transportes with ids 1, 2 and 3, and a filter holding ids 1 and 3. Under the present lines the dialog lists all three with the first and third checked, and OK stores 1 and 3. Under the new lines it opens the same way, with the total reading "2 de 3 marcadas". Typing "construcao" leaves only Construção, unchecked; checking it turns the total into "3 de 3 marcadas", and OK stores 1, 2 and 3 even though two of them are out of sight.

The same example shows why OK cannot keep reading CheckedItems. At that moment the control holds a single row, so the old expression would store only 2 and lose 1 and 3. Selecting from the full list by membership in the set avoids this and also keeps the ids in cache order, whatever order the user checked them in. With nothing checked it still stores an empty list, not null.

ItemCheck has a detail worth respecting: it fires before the control updates its own state. That is why the handler uses NewValue and the total is taken from the set, not from CheckedItems.Count, which would lag by one. The event also fires while the rows are being refilled with their checks, but then it only adds a company that is already in the set. The refill walks the full list, not the set, so the handler never disturbs the enumeration.

The total matters because hidden checks are otherwise invisible. Someone who narrows to one unchecked row could reasonably think nothing else is selected; the count beside the buttons tells them otherwise before they press OK. Enter in the search box still triggers OK, because btOk remains the AcceptButton, and I leave that alone since rows narrow as the user types and no confirming key is needed.

Room has to be made for the search row. I put it between the "Empresas:" label and the list, move the list and the buttons down by 28 pixels, and grow the client height from 262 to 290, so the list keeps its size. The comments that say list index matches the cache, and that CheckedItems supplies the result, stop being true and need rewording. The caller builds the view with the filter object alone, so the constructor stays as it is, and Cancel still leaves that object untouched because the set is private to the form.

A test should pin down that a company checked before a search and hidden by it is still in IdsEmpresas after OK, and that unchecking a visible one removes only that one. It should also cover an accent-free search finding an accented name, a search with no match followed by OK keeping every earlier check, a null IdsEmpresas opening with a total of zero, and ids coming back in cache order.

@@ -1,11 +1,14 @@
 /*
  * A modal dialog that edits a FiltroDeLancamentosIRPFDTO in place: two dates, each with a checkbox
- * saying whether it counts, and a checked list of companies. Load fills the list from the company
+ * saying whether it counts, and a checked list of companies that a search box narrows by name.
+ * Narrowing hides companies without unchecking them. Load fills the list from the company
  * cache and copies the DTO into the controls. OK validates the dates and writes everything back
  * into the same DTO before closing, so the caller sees the result only through that object; Cancel
  * leaves it unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -30,6 +33,12 @@
         private DateTextBox tbDataInicial;
         private DateTextBox tbDataFinal;
         private CheckedListBox lbEmpresas;
+        private TextBox tbBuscaEmpresa;
+        private Label lbTotalMarcadas;
+        // Every company of the cache, in its order, whether the search shows it or not.
+        private List<EmpresaDTO> empresas = new List<EmpresaDTO>();
+        // The checked companies, including those the search hides; OK reads this, not the control.
+        private readonly HashSet<EmpresaDTO> empresasMarcadas = new HashSet<EmpresaDTO>();
 
         public FiltroDeLancamentosIRPFView(FiltroDeLancamentosIRPFDTO filtro)
         {
@@ -39,12 +48,12 @@
 
         public override void AtribuiDataSources()
         {
-            lbEmpresas.DataSource = Cache.EmpresaCache.Empresas;
+            empresas = Cache.EmpresaCache.Empresas.ToList();
+            empresasMarcadas.Clear();
+            // A null IdsEmpresas leaves every company unchecked.
+            empresasMarcadas.UnionWith(empresas.Where(empresa => filtro.IdsEmpresas?.Contains(empresa.Id) ?? false));
             lbEmpresas.DisplayMember = "Nome";
-            // Items follow the cache order, so list index i matches Empresas[i]; a null
-            // IdsEmpresas leaves every company unchecked.
-            for (int i = 0; i < lbEmpresas.Items.Count; i++)
-                lbEmpresas.SetItemChecked(i, filtro.IdsEmpresas?.Contains(Cache.EmpresaCache.Empresas[i].Id) ?? false);
+            MostraEmpresas();
         }
 
         public override void AtribuiDataBindings()
@@ -63,18 +72,56 @@
             ckDataFinal = new CheckBox { Name = "ckDataFinal", Text = "Data final:", Location = new System.Drawing.Point(12, 42), AutoSize = true };
             tbDataInicial = new DateTextBox { Name = "tbDataInicial", Location = new System.Drawing.Point(120, 10) };
             tbDataFinal = new DateTextBox { Name = "tbDataFinal", Location = new System.Drawing.Point(120, 40) };
-            lbEmpresas = new CheckedListBox { Name = "lbEmpresas", Location = new System.Drawing.Point(12, 94), Size = new System.Drawing.Size(316, 124), CheckOnClick = true };
-            var btOk = new Button { Text = "OK", Location = new System.Drawing.Point(172, 228) };
-            var btCancelar = new Button { Text = "Cancelar", Location = new System.Drawing.Point(253, 228), DialogResult = DialogResult.Cancel };
+            tbBuscaEmpresa = new TextBox { Name = "tbBuscaEmpresa", Location = new System.Drawing.Point(120, 94), Width = 208 };
+            lbEmpresas = new CheckedListBox { Name = "lbEmpresas", Location = new System.Drawing.Point(12, 122), Size = new System.Drawing.Size(316, 124), CheckOnClick = true };
+            lbTotalMarcadas = new Label { Name = "lbTotalMarcadas", Location = new System.Drawing.Point(12, 261), AutoSize = true };
+            var btOk = new Button { Text = "OK", Location = new System.Drawing.Point(172, 256) };
+            var btCancelar = new Button { Text = "Cancelar", Location = new System.Drawing.Point(253, 256), DialogResult = DialogResult.Cancel };
             Controls.Add(new Label { Text = "Empresas:", Location = new System.Drawing.Point(12, 74), AutoSize = true });
-            Controls.AddRange(new Control[] { ckDataInicial, tbDataInicial, ckDataFinal, tbDataFinal, lbEmpresas, btOk, btCancelar });
+            Controls.Add(new Label { Text = "Buscar:", Location = new System.Drawing.Point(12, 97), AutoSize = true });
+            Controls.AddRange(new Control[] { ckDataInicial, tbDataInicial, ckDataFinal, tbDataFinal, tbBuscaEmpresa, lbEmpresas, lbTotalMarcadas, btOk, btCancelar });
             AcceptButton = btOk;
             CancelButton = btCancelar;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(340, 262);
+            ClientSize = new System.Drawing.Size(340, 290);
             Text = "Filtro dos lançamentos";
             btOk.Click += btOk_Click;
+            tbBuscaEmpresa.TextChanged += (s, e) => MostraEmpresas();
+            lbEmpresas.ItemCheck += lbEmpresas_ItemCheck;
             Load += (s, e) => { AtribuiDataSources(); AtribuiDataBindings(); };
+        }
+
+        /// <summary>
+        /// Lists the companies whose name contains the searched text, each with its current check.
+        /// </summary>
+        private void MostraEmpresas()
+        {
+            var busca = tbBuscaEmpresa.Text.Trim();
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            lbEmpresas.BeginUpdate();
+            lbEmpresas.Items.Clear();
+            // Case and accents are ignored; an empty search matches every name.
+            foreach (var empresa in empresas)
+                if (comparador.IndexOf(lbEmpresas.GetItemText(empresa), busca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    lbEmpresas.Items.Add(empresa, empresasMarcadas.Contains(empresa));
+            lbEmpresas.EndUpdate();
+            MostraTotalMarcadas();
+        }
+
+        private void MostraTotalMarcadas()
+        {
+            lbTotalMarcadas.Text = $"{empresasMarcadas.Count} de {empresas.Count} marcadas";
+        }
+
+        private void lbEmpresas_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Also raised while MostraEmpresas restores a check; adding it again changes nothing.
+            var empresa = (EmpresaDTO)lbEmpresas.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                empresasMarcadas.Add(empresa);
+            else
+                empresasMarcadas.Remove(empresa);
+            MostraTotalMarcadas();
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -95,9 +142,9 @@
                 filtro.DataInicial = dataInicial;
             if (dataFinal != DateTime.MinValue)
                 filtro.DataFinal = dataFinal;
-            // CheckedItems yields the bound EmpresaDTO objects; with none checked this stores an
-            // empty list, not null.
-            filtro.IdsEmpresas = lbEmpresas.CheckedItems.Cast<EmpresaDTO>().Select(empresa => empresa.Id).ToList();
+            // Checked companies hidden by the search count too, in cache order; with none checked
+            // this stores an empty list, not null.
+            filtro.IdsEmpresas = empresas.Where(empresa => empresasMarcadas.Contains(empresa)).Select(empresa => empresa.Id).ToList();
             Fecha(true);
         }
     }
